Bulk edit navigation list requests can be built without a browse path or a UID node, but nothing on the request says whether either was supplied. Let consumers ask this directly, with an empty browse path counting as absent, so they all decide alike. What can be passed and read back today must stay the same.

The constructor rejects a null parameterModelListProvider but stores browsePath and uidNode as given, and its comment says either may be null. BrowsePath and UidNode then return the raw fields. The optional nature of these two inputs is therefore recorded only in a comment inside the constructor, and whoever reads the specifier has to know it and write a test for it. The browse path is the more awkward one, because it has two natural empty forms: a reader that compares only with null treats an empty string as a real path.

I want the specifier to answer the question itself, through two read-only booleans next to the existing getters: HasBrowsePath and HasUidNode. The alternative the constructor suggests is a check like the one on the provider, but that would reject arguments that are accepted now. Turning an empty path into null on the way in would also give one form of absence, yet it would change what BrowsePath returns. Deriving the answers from the readonly fields avoids both problems and adds no state that could drift.

With browsePath "" and uidNode null, BrowsePath gives "" and UidNode gives null, and that stays so; HasBrowsePath and HasUidNode are now both false. With browsePath "Device/Setup" and a real node, both are true. The two answers are independent, so a path without a node gives true and false. A path of only spaces counts as supplied, since I don't want to judge the content of a path here, only whether there is one.

The constructor comment should point to the new properties, because that is where a maintainer learns that the values are optional. Tests should pin down null, empty and non-empty paths, a null and a non-null node, and that BrowsePath still returns an empty string unchanged. Existing consumers probably carry their own null tests; those keep working and can move over separately.

@@ -22,6 +22,18 @@
         public IParameterModelListProvider ParameterModelListProvider { get { return _parameterModelListProvider; } }
         public string BrowsePath { get { return _browsePath; } }
         public IUidBase UidNode { get { return _uidNode; } }
+
+        /// <summary>
+        /// True when a browse path was supplied. A null or empty path counts as not supplied,
+        /// while BrowsePath still returns exactly what the constructor was given.
+        /// </summary>
+        public bool HasBrowsePath { get { return !string.IsNullOrEmpty(_browsePath); } }
+
+        /// <summary>
+        /// True when a UID node was supplied. This is independent of HasBrowsePath: either value
+        /// may be present without the other.
+        /// </summary>
+        public bool HasUidNode { get { return _uidNode != null; } }
 
         public BulkEditGetNavigationItemListFromLayoutContentSpecifier(
             IParameterModelListProvider parameterModelListProvider,
@@ -52,7 +64,9 @@
             // errorHandler, messenger, saveCancelServices or nodeModelHandler, or a null or empty
             // rootMenuLabel, throws there before this provider check is reached.
             if (parameterModelListProvider == null) throw new ArgumentNullException("parameterModelListProvider");
-            // browsePath and uidNode are stored as given, with no check, so either may be null.
+            // browsePath and uidNode are optional. They are stored as given, with no check, so
+            // either may be null and browsePath may also be empty. HasBrowsePath and HasUidNode
+            // tell whether each one was supplied.
             _browsePath = browsePath;
             _parameterModelListProvider = parameterModelListProvider;
             _uidNode = uidNode;
